The Bridavio command always exports only the selected objects whenever anything is selected. A user who has a few objects selected but wants to publish the whole model has to cancel, clear the selection and run the command again. The only question the command asks today is current view versus layer states. The interactive prompt should also let the user choose between exporting the selection and exporting everything, defaulting to today's behaviour. Scripted runs should keep their present defaults, and the command should report which scope it exported.

Today `RunCommand` asks a single question in interactive mode. It calls `RhinoGet.GetBool` with the prompt "Export type" and the choices "CurrentView" and "LayerStates". It returns `Result.Cancel` only when that call returns cancel. The export scope is never asked about. Inside the `try`, the argument that decides selection-only export is computed inline as `doc.Objects.GetSelectedObjects(false, false).Count() > 0`, so having a selection at that moment forces a selection-only export.

The missing choice is the problem. Leftover selections are common in Rhino, and the command gives no way to override them. The only workaround is to leave the command, deselect everything and start again. The fix belongs in the same prompt that already gathers the export type, because that is where the user decides what goes out.

`GetBool` can only carry one yes/no pair, so it cannot hold a second question. Adding a second `GetBool` after the first would mean two separate prompts in a row, and Escape would need handling on each. The usual Rhino pattern for several settings in one prompt is a `GetOption` with `OptionToggle` entries, confirmed with Enter. That needs `Rhino.Input.Custom`, which the file does not import yet, so the import is part of the work. I will move the prompt into a small private static helper that returns a `Result` and writes back two `ref` booleans. That keeps `RunCommand` readable and keeps its early-return shape as it is.

The helper builds one toggle for the export type, with values "CurrentView" and "LayerStates", and one for the scope, with values "All" and "Selected". Rhino option names cannot contain spaces, so the export-type option is named "ExportType" instead of the old prompt text "Export type". The scope option, "Objects", is offered only when something is selected. With an empty selection, "Selected" would describe an empty export, so the prompt shows only the export type and no extra noise. The loop clears and re-adds the options on each pass, continues on `GetResult.Option`, and accepts on `GetResult.Nothing`, which Enter returns because `AcceptNothing(true)` is set. Every other result returns `Result.Cancel`, including Escape. That is slightly stricter than before, where only an explicit cancel aborted, but with this prompt nothing other than an option click, Enter or Escape is expected.

The defaults must reproduce current behaviour exactly. `exportNamedLayerStates` still starts at `false`. The new `exportSelectedOnly` starts equal to `hasSelection`. A user who just presses Enter therefore gets what the inline expression gave before: the selection when there is one, everything otherwise. Scripted runs never reach the helper. `mode == RunMode.Interactive` still guards the call, so they also keep the old outcome. I will update the comment above the guard to say both defaults explicitly.

The selection is now read once, before the prompt, with `.Any()` instead of `.Count() > 0`. `System.Linq` is already imported and this is equivalent. `GetOption` does not change the selection, so the value taken before the prompt still matches what `Exporter.ExportDocument` will see. The `ExportDocument` call then receives `exportSelectedOnly`, and the comment above it changes to say the selection is used only when chosen. One small consequence is that the selection query now runs before the `try`, so an exception from it would no longer reach the "An exception occurred while writing" handler. A selection query is not expected to throw, and its result is needed before the prompt anyway.

After writing back, the helper sets `exportSelectedOnly = hasSelection && objects.CurrentValue`. This is a guard: a selection-only export can never be requested when nothing is selected, even though the toggle starts from that value anyway.

The layer-state check that follows still reads `exportNamedLayerStates` and still fails with the same message when `doc.NamedLayerStates.Count == 0`. That block does not need to change, because the helper writes the chosen value into the same local the check reads.

For reporting, I will print one line before the existing "Exported file is … MB" line. It says either "Exported the selected objects only." or "Exported all objects." The size line and its "#.###" format stay untouched. The scope line lets someone reading the command history confirm that the toggle did what they meant, which matters more now that a selection no longer guarantees a selection-only export.

Example one: three objects are selected and the user presses Enter at the new prompt. `hasSelection` is true, so the "Objects" toggle starts at "Selected". Enter returns `GetResult.Nothing`, and `exportSelectedOnly` stays true. `ExportDocument` receives `true`, as before, and the history shows "Exported the selected objects only.". Example two: the same selection, but the user clicks "Objects" to flip it to "All" and then presses Enter. Under the present lines this case cannot be reached and the export is selection-only. Under the new lines `ExportDocument` receives `false`, the whole document is exported, and the history shows "Exported all objects.".

Example three: nothing is selected and the user clicks "ExportType" to set it to "LayerStates" in a document with no named layer states. Only the "ExportType" option is offered. After Enter, `exportNamedLayerStates` is true, and the following check prints the existing "Export cancelled as no layer states were present…" message and returns `Result.Failure`, the same as before.

A test should pin down several things. It should check that Enter with a selection passes `true` for the selection flag, that Enter without a selection passes `false`, and that flipping "Objects" to "All" passes `false`. It should check that Escape returns `Result.Cancel` without writing a file, and that the "Objects" option is absent when nothing is selected. It should also check that a scripted run with a selection still exports the selection only. Nothing in the query string, the served content type or the file naming changes, so the viewer side is unaffected.

@@ -1,6 +1,7 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,10 +34,14 @@
         {
             var settings = BridavioSettings.Load();
             bool exportNamedLayerStates = false;
-            // Only interactive runs are asked; scripted runs keep the default and export the
-            // current view.
+            // By default a selection limits the export to the selected objects; with nothing
+            // selected everything is exported.
+            bool hasSelection = doc.Objects.GetSelectedObjects(false, false).Any();
+            bool exportSelectedOnly = hasSelection;
+            // Only interactive runs are asked; scripted runs keep the defaults: the current view,
+            // and the selection when there is one.
             if (mode == RunMode.Interactive
-                && RhinoGet.GetBool("Export type", true, "CurrentView", "LayerStates", ref exportNamedLayerStates) == Result.Cancel)
+                && GetExportOptions(hasSelection, ref exportNamedLayerStates, ref exportSelectedOnly) == Result.Cancel)
             {
                 return Result.Cancel;
             }
@@ -61,8 +66,9 @@
 
             try
             {
-                // Exports only the selection when anything is selected, otherwise everything.
-                if (!Exporter.ExportDocument(doc, gltfPath, settings, doc.Objects.GetSelectedObjects(false, false).Count() > 0, exportNamedLayerStates))
+                // Exports only the selection when that was chosen (the default whenever anything
+                // is selected), otherwise everything.
+                if (!Exporter.ExportDocument(doc, gltfPath, settings, exportSelectedOnly, exportNamedLayerStates))
                 {
                     RhinoApp.WriteLine("Gltf export cancelled.");
                     return Result.Failure;
@@ -74,6 +80,8 @@
                 RhinoApp.WriteLine(e.ToString());
                 return Result.Failure;
             }
+
+            RhinoApp.WriteLine(exportSelectedOnly ? "Exported the selected objects only." : "Exported all objects.");
 
             var fi = new FileInfo(gltfPath);
             // Decimal megabytes: 2,500,000 bytes gives 2.5. The "#.###" format drops the leading
@@ -147,5 +155,42 @@
             // Success is returned even when serving failed, because the file itself was exported.
             return Result.Success;
         }
+
+        /// <summary>
+        /// Asks for the export type and, when objects are selected, whether to export only the
+        /// selection or the whole document. Pressing Enter accepts the values shown; anything
+        /// other than an option click or Enter cancels.
+        /// </summary>
+        private static Result GetExportOptions(bool hasSelection, ref bool exportNamedLayerStates, ref bool exportSelectedOnly)
+        {
+            var go = new GetOption();
+            go.SetCommandPrompt("Export options");
+            go.AcceptNothing(true);
+            var exportType = new OptionToggle(exportNamedLayerStates, "CurrentView", "LayerStates");
+            var objects = new OptionToggle(exportSelectedOnly, "All", "Selected");
+            while (true)
+            {
+                go.ClearCommandOptions();
+                go.AddOptionToggle("ExportType", ref exportType);
+                // Choosing the scope only makes sense when there is a selection to limit it to.
+                if (hasSelection)
+                {
+                    go.AddOptionToggle("Objects", ref objects);
+                }
+                var res = go.Get();
+                if (res == GetResult.Option)
+                {
+                    continue;
+                }
+                if (res != GetResult.Nothing)
+                {
+                    return Result.Cancel;
+                }
+                break;
+            }
+            exportNamedLayerStates = exportType.CurrentValue;
+            exportSelectedOnly = hasSelection && objects.CurrentValue;
+            return Result.Success;
+        }
     }
 }
